The dimmer's on/off buttons and its intensity slider act as if they were unrelated. A user can drag the slider to 42 % while the off button stays highlighted. They can also click "on" while the slider sits at 0, which leaves the light dark. Clicking "off" leaves the slider showing the old level.

Widgets that drive real lights need an opt-in mode where the two follow each other on user input. Releasing the slider above its minimum should switch on, and releasing it at the minimum should switch off. Clicking off should drop the level to the minimum, and clicking on should bring back the last level used while on. The default behaviour must stay exactly as it is.

The controller builds four children under its base item: a title, an off button, an on button and a slider running from 0 to 1 in 0.01 steps. A click on a button calls select_button, which moves the highlight and stores _selectedSwitch, and then fires _onSwitchChanged with 0 or 1. Moving the slider forwards each value to _onIntensityChanged. Releasing the pointer on the slider fires _onIntensityChangedEnd with the slider's current value. Nothing connects the two halves: the button handlers never touch _intensity, and the slider handlers never touch _selectedSwitch.

For a dimmer that controls a lamp, this produces states that make no sense to a user. Say the switch is off and the slider is at 0, and the user drags to 0.42 and lets go. Today only onIntensityChangedEnd(0.42) goes out, and the off button stays highlighted next to a slider that reads "42 %". In the other direction, clicking on while the slider is at 0 fires onSwitchChanged(1) and nothing else, so the lamp is "on" at zero intensity. Clicking off leaves the slider where it was, so the widget shows a level for a light that is off. The widget that consumes this controller listens to onSwitchChanged and onIntensityChangedEnd and sends each one on separately. The mismatch therefore reaches the device as two independent values.

I want this as an opt-in boolean property, linkSwitchToIntensity, false by default. Some users of the controller may rely on the two being independent, for example a setup where intensity is a preset chosen while the light is off. With the flag false, every handler takes exactly the path it takes today. Existing callers get the same events in the same order.

When the flag is true, there are four rules. Releasing the slider above the lowest value selects the on button. Releasing it at the lowest value selects the off button. Clicking off moves the slider to the lowest value. Clicking on while the slider is at the lowest value restores the level the light had before.

For the slider rules, I hook the release handler, on_intesity_changed_end, not the continuous on_intesity_changed. The release comes from the pointer going up on the slider, so it is a user action. It is probably not clear whether the slider also calls its change callback when its value is set from code. The consuming widget does set intensity.value directly when a value arrives from outside. If I linked on every change, an incoming value could cause a switch event to be sent back out. Acting only on release avoids that. It also means the switch does not flicker on and off while the user drags across 0.

At release, the handler reads _intensity.value once. In linked mode it works out the wanted switch: 1 if the value is above INTENSITY_OFF, otherwise 0. If that differs from _selectedSwitch, it calls select_button and fires _onSwitchChanged before reporting the intensity. The order follows the rule already stated in on_switch_on_Clicked: highlight first, then notify. An onIntensityChangedEnd handler that reads selectedSwitch then sees the matching state. Comparing with inequality rather than checking for 0 or 1 also covers the case where a caller stored some other id through the selectedSwitch setter. Releasing then still normalises the switch to 0 or 1.

For the button rules, restoring needs a remembered level. I keep it in _lastOnIntensity, which starts at full intensity, so the first "on" from a zero slider gives a lit lamp and not 0 again. The helper remember_intensity stores a value only when it is above the lowest value, clamped to full. It is called with the slider value on every linked release, and in the off handler before the slider is moved down. This catches levels set by the user and also levels set from code just before switching off. A second helper, set_intensity_and_notify, sets _intensity.value, refreshes the slider, and then fires _onIntensityChangedEnd with the slider's value. The consuming widget only listens to the end callback, so a level changed by a button click has to arrive there just as a released drag would.

For the off click in linked mode, the order is: remember the current level, select 0, fire onSwitchChanged(0), and then, if the slider is above the lowest value, move it there and report it. For the on click: select 1, fire onSwitchChanged(1), and if the slider sits at or below the lowest value, restore _lastOnIntensity. An on click with the slider already at 0.6 changes nothing about the intensity. An off click with the slider already at 0 does not send a redundant intensity event.

Working through the earlier examples in linked mode: dragging from 0 to 0.42 and releasing now gives select_button(1), onSwitchChanged(1), then onIntensityChangedEnd(0.42), and _lastOnIntensity becomes 0.42. A click on off then gives onSwitchChanged(0) and onIntensityChangedEnd(0), with the slider at "0 %". A click on on gives onSwitchChanged(1) and onIntensityChangedEnd(0.42), with the slider back at "42 %". With the flag false, the same three actions still give only onIntensityChangedEnd(0.42), onSwitchChanged(0) and onSwitchChanged(1), exactly as now.

To give "lowest value" one meaning, I introduce INTENSITY_OFF and INTENSITY_FULL constants and use them in onAwake where the slider's min, max and starting value are set today as 0, 1 and 0. The slider gets the same numbers as before, and the linking code compares against the same constant instead of repeating a literal. The comparison is exact: value <= INTENSITY_OFF for "at the bottom" and > for "lit". The slider snaps to 0.01 steps from a minimum of 0, so the bottom position is probably exactly 0. That still needs checking against the slider's step handling. Restored values are clamped to INTENSITY_FULL with Mathf.Min, from UnityEngine, which the file already imports.

The selectedSwitch setter stays a pure highlight move. It must not run the linking: the consuming widget calls it when a state arrives from outside, and echoing events back would be wrong. Its comment, though, says onSwitchChanged fires only from a button click, which is no longer true in linked mode. That comment has to say that a linked slider release fires it too. The class summary also gets a sentence about the option, and the new property gets a doc comment describing the four rules and the default.

Other edges: the highlight for an id outside 0 and 1 still behaves as select_button documents. Setting the flag while the controls are already inconsistent does nothing by itself. The state is only reconciled on the next user action, which keeps the property a plain setting with no side effects. Turning the flag off mid-use leaves _lastOnIntensity stored but unused.

A test should pin down several things. With the flag off, the event sequence for release, off click and on click matches today's. With the flag on, a release at 0.42 from off gives onSwitchChanged(1) before onIntensityChangedEnd(0.42). A release at 0 from on gives onSwitchChanged(0). An off click from 0.42 followed by an on click restores 0.42. An on click from a fresh widget at 0 restores 1. An on click with the slider already lit sends no intensity event. Setting selectedSwitch never fires either callback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 3D dimmer widget with a title, an off button, an on button and an intensity slider (0 to 1 in
-/// 0.01 steps). It reports changes through three optional callbacks.
+/// 0.01 steps). It reports changes through three optional callbacks. When linkSwitchToIntensity is
+/// set, user input on the switch and on the slider keeps the other one in step.
 /// </summary>
 public class syvelinGui3dDimmerController: syvelinIGui3dBaseController, syvelinIGui3dDimmerController
 {
@@ -15,6 +16,12 @@
 	private syvelinDimmerSwitchOnChangedCallback _onSwitchChanged = null;
 	private syvelinDimmerOnIntensityChangedCallback _onIntensityChanged = null;
 	private syvelinDimmerOnIntensityChangedEndCallback _onIntensityChangedEnd = null;
+	private bool _linkSwitchToIntensity = false;
+	private float _lastOnIntensity = INTENSITY_FULL;
+
+	// Range of the intensity slider. The lowest value counts as "off" when the switch is linked.
+	private const float INTENSITY_OFF = 0f;
+	private const float INTENSITY_FULL = 1f;
 
 	#region implemented abstract members of syvelinIGui
 	public syvelinIGui3dItem item { get { return _baseItem; } }
@@ -49,6 +56,14 @@
 	public syvelinDimmerOnIntensityChangedCallback onIntensityChanged { get { return _onIntensityChanged; } set { _onIntensityChanged = value; } }
 	public syvelinDimmerOnIntensityChangedEndCallback onIntensityChangedEnd { get { return _onIntensityChangedEnd; } set { _onIntensityChangedEnd = value; } }
 
+	/// <summary>
+	/// When true, the switch and the intensity follow each other on user input. Releasing the
+	/// slider above its lowest value selects the on button, releasing it at the lowest value selects
+	/// the off button, clicking off moves the slider to its lowest value and clicking on brings back
+	/// the last intensity used while on (full intensity if there is none yet). Off by default.
+	/// </summary>
+	public bool linkSwitchToIntensity { get { return _linkSwitchToIntensity; } set { _linkSwitchToIntensity = value; } }
+
 	private byte _selectedSwitch = 0;
 	public byte selectedSwitch
 	{
@@ -60,7 +75,8 @@
 		set
 		{
 			_selectedSwitch = value;
-			// The setter only moves the highlight. onSwitchChanged fires only from a button click.
+			// The setter only moves the highlight and never touches the intensity, even when linked.
+			// onSwitchChanged fires only from a button click or, when linked, a slider release.
 			select_button(_selectedSwitch);
 		}
 	}
@@ -127,9 +143,10 @@
 		// value, not the last value sent through onIntensityChanged.
 		_intensity.item.selectionCallbacks.onUpCallback += on_intesity_changed_end;
 		_intensity.step = 0.01f;
-		_intensity.min = 0;
-		_intensity.max = 1;
-		_intensity.value = 0;
+		_intensity.min = INTENSITY_OFF;
+		_intensity.max = INTENSITY_FULL;
+		_intensity.value = INTENSITY_OFF;
+		_lastOnIntensity = INTENSITY_FULL;
 		// Shows the 0..1 value as a whole percent, e.g. 0.42 becomes "42 %".
 		_intensity.onFormatInfoCallback = delegate(float value) {
 			return (value * 100).ToString("F0") + " %";
@@ -180,15 +197,30 @@
 		if (_onSwitchChanged != null) {
 			_onSwitchChanged(1);
 		}
+
+		// Linked: switching on at the lowest intensity would leave the light dark, so bring back
+		// the level it had before it was switched off.
+		if (_linkSwitchToIntensity && _intensity.value <= INTENSITY_OFF) {
+			set_intensity_and_notify(_lastOnIntensity);
+		}
 	}
 
 	private void on_switch_off_Clicked(syvelinSelectionManager.SelectionData oData)
 	{
+		// Linked: keep the current level first, so a later click on the on button can restore it.
+		if (_linkSwitchToIntensity) {
+			remember_intensity(_intensity.value);
+		}
+
 		select_button(0);
 
 		if (_onSwitchChanged != null) {
 			_onSwitchChanged(0);
 		}
+
+		if (_linkSwitchToIntensity && _intensity.value > INTENSITY_OFF) {
+			set_intensity_and_notify(INTENSITY_OFF);
+		}
 	}
 
 	private void on_intesity_changed(float value)
@@ -200,8 +232,25 @@
 
 	private void on_intesity_changed_end(syvelinSelectionManager.SelectionData oData)
 	{
+		float value = _intensity.value;
+
+		if (_linkSwitchToIntensity) {
+			remember_intensity(value);
+
+			// Follow the slider with the switch before reporting the value, so
+			// onIntensityChangedEnd already reads the matching selectedSwitch.
+			byte wanted = (byte)(value > INTENSITY_OFF ? 1 : 0);
+			if (wanted != _selectedSwitch) {
+				select_button(wanted);
+
+				if (_onSwitchChanged != null) {
+					_onSwitchChanged(wanted);
+				}
+			}
+		}
+
 		if (_onIntensityChangedEnd != null) {
-			_onIntensityChangedEnd(_intensity.value);
+			_onIntensityChangedEnd(value);
 		}
 	}
 
@@ -228,6 +277,31 @@
 		_switchOff.text.Update();
 	}
 
+	/// <summary>
+	/// Keeps the level to restore when the on button is clicked in linked mode. The lowest value
+	/// is never kept, so restoring always lights the lamp.
+	/// </summary>
+	private void remember_intensity(float value)
+	{
+		if (value > INTENSITY_OFF) {
+			_lastOnIntensity = Mathf.Min(value, INTENSITY_FULL);
+		}
+	}
+
+	/// <summary>
+	/// Moves the slider for a linked switch click and reports the new value through
+	/// onIntensityChangedEnd, the same way a released drag does.
+	/// </summary>
+	private void set_intensity_and_notify(float value)
+	{
+		_intensity.value = value;
+		_intensity.Update();
+
+		if (_onIntensityChangedEnd != null) {
+			_onIntensityChangedEnd(_intensity.value);
+		}
+	}
+
 	private void update_presentation()
 	{
 		// Layout example for a base size of 2 x 1: both buttons are 0.8 x 0.4, the off button at x
